The Troubleshooting Center tests repeat the same plumbing in several places. The two storage tests each spell out the system read and the pump that waits for it, with a 3000 ms limit and a "must return true" rule copied between them. The ISP test builds its own reflection call to the serial-port handler instead of going through the helpers used everywhere else. The same binding flags are also written out separately in each helper. I want each of these done in one place, so that a change to the read wait or to how private members are found is made once. Every test must keep checking exactly what it checks today.

The class drives forms through private members with reflection. Field looks up a private instance field. Click looks up a private instance method and passes a sender and EventArgs.Empty. Both write out BindingFlags.NonPublic | BindingFlags.Instance. The ISP test then writes that flag pair a third time, in a hand-built GetMethod("serialPort1_DataReceived", ...).Invoke(form, new object[] { port, null }). That is the only direct method invocation in the file that does not go through Click, and it exists only because the DataReceived handler takes different arguments.

The storage tests have a second duplication. QuickStorageTestShowsTheDeviceResult and OlderStorageTestFailsOnAFlashSizeOfZero both call link.Conn.Helper.ReadSystemAll() and then run Pump(() => read.IsCompleted && read.Result, 3000) before clicking a button. The comment that explains why the read is pumped instead of blocked on sits above only the first copy, so the second copy carries the same subtle requirement with no explanation.

I plan to add one private constant for the binding flags and use it in Field and in a small Call(object form, string method, params object[] args) helper. Click becomes a one-line call to Call(form, handler, sender, EventArgs.Empty), and the ISP test calls Call(form, "serialPort1_DataReceived", port, null). I prefer this to a second Click-like method shaped for DataReceived. A general invoker covers both argument shapes, and it keeps Click's signature and internal visibility exactly as they are. Another test class in the program calls TroubleshootTests.Click(form, "buttonSpeedTest_Click") with only the form and handler name.

For the read, I plan a ReadSystem(DeviceLink link) helper that starts ReadSystemAll and pumps until it has completed with a true result, still within 3000 ms. The explanatory comment moves onto the helper's summary, so it now covers both callers. Both storage tests then reduce to ReadSystem(link) followed by their existing Click. Because Pump's final Assert.True(until()) is unchanged, a read that times out or returns false still fails the test at the same point. No check is dropped or loosened.

The params array needs care at the edges. With Click(form, "buttonSpeedTest_Click"), sender defaults to null. Today the handler receives new[] { null, EventArgs.Empty }, which infers object[] because sender is declared object. After the change, Call receives two arguments, so the compiler builds { null, EventArgs.Empty }, the same array. For DataReceived, Call(form, "serialPort1_DataReceived", port, null) also has two arguments, so args is { port, null }, identical to today's new object[] { port, null }. The single case that would behave differently is Call(form, name, null) with one lone null, which binds as a null array. Nothing in the file calls it that way, and Click never does, because it always passes two values.

A misspelled or renamed member fails as it does now. GetMethod returns null and the Invoke call throws a NullReferenceException. Field already documents this for fields, and I give Call a matching summary so the failure mode is documented for methods too.

Nothing else in the test bodies changes. The ISP comment that says DataReceived "is invoked by hand after each" write stays true, since the handler is still invoked explicitly after each of the 20-byte and 30-byte writes. The comment block above the quick storage test about the inline data pairing still describes what follows, so it stays. Only the two lines about pumping the read move into the helper.

There is nothing new to test, because this is a pure restructuring. The existing cases already cover the paths I touch. Both storage tests go through ReadSystem, the ISP test goes through Call, and every other test goes through Click or Field with the shared constant. If any of these is wired wrong, the affected test stops reaching its PASS, FAIL or AT_ISP assertion.

@@ -28,13 +28,35 @@
         /// field fails with a NullReferenceException.
         /// </summary>
         private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            (T)form.GetType().GetField(name, Private).GetValue(form);
+
+        /// <summary>
+        /// The forms' handlers and state are private instance members.
+        /// </summary>
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a private instance method with the given arguments. GetMethod returns null for a
+        /// name that is not one, so a renamed method fails with a NullReferenceException.
+        /// </summary>
+        private static void Call(object form, string method, params object[] args) =>
+            form.GetType().GetMethod(method, Private).Invoke(form, args);
 
         /// <summary>
         /// Passes the sender and EventArgs.Empty, as a WinForms event would.
         /// </summary>
         internal static void Click(object form, string handler, object sender = null) =>
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, EventArgs.Empty });
+            Call(form, handler, sender, EventArgs.Empty);
+
+        /// <summary>
+        /// Reads the device's system data before a storage test. The read is pumped rather than
+        /// blocked on, since its awaits resume on this thread. It must finish and return true.
+        /// </summary>
+        private static void ReadSystem(DeviceLink link)
+        {
+            var read = link.Conn.Helper.ReadSystemAll();
+            Pump(() => read.IsCompleted && read.Result, 3000);
+        }
 
         /// <summary>
         /// The handlers' awaits come back through the forms' message loop, so it is run here.
@@ -94,10 +116,7 @@
                 // 0 must yield "524288 Bytes Test OK", and -2 must yield "fail at 262144(write
                 // fail)", as the inline data pairs them.
                 link.Stub.SpiFlashTestResult = deviceResult;
-                // The read is pumped rather than blocked on, since its awaits resume on this
-                // thread. It must finish and return true before the click.
-                var read = link.Conn.Helper.ReadSystemAll();
-                Pump(() => read.IsCompleted && read.Result, 3000);
+                ReadSystem(link);
                 Click(form, "OnButtonClick", Field<Button>(form, "buttonQuick"));
                 var status = WaitForResult(form, 10000);
                 Assert.Equal(result, status.Text);
@@ -136,8 +155,7 @@
                 // A flash size of 0 must end the full test with "FAIL:\nFlash Size:0". The form's
                 // Testing field turning false marks the end.
                 link.Stub.FlashSize = 0;
-                var read = link.Conn.Helper.ReadSystemAll();
-                Pump(() => read.IsCompleted && read.Result, 3000);
+                ReadSystem(link);
                 Click(form, "OnButtonClick", Field<Button>(form, "buttonFull"));
                 Pump(() => !Field<bool>(form, "Testing"), 5000);
                 Assert.Equal("FAIL:\nFlash Size:0", form.GetStatus().Text);
@@ -168,7 +186,7 @@
                 {
                     device.Write(reply, from, count);
                     Pump(() => port.BytesToRead == count, 2000);
-                    form.GetType().GetMethod("serialPort1_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { port, null });
+                    Call(form, "serialPort1_DataReceived", port, null);
                 }
                 Assert.Equal(FormISP.STATUS.AT_ISP, form.status);
                 form.status = FormISP.STATUS.ISP_FAILED;
